If a reload starts while the game is still loading, the loading screen already up is never taken down, and its load can still finish and start the game. A reload should leave just one loading screen, and only the current load should start the game.

ClearGame sets GameStarted to false and dismisses the reload dialogs, but does nothing about loadingScreen. The only place here that hides that screen, unloads its graphics and nulls the field is LoadingComplete. A reload can arrive while loading is still under way: Kong calls ClearAndReload(true), and UserData calls ClearAndReloadWithData. The reload path probably just assigns a fresh screen to the field, so the earlier one loses its last reference while still shown.

The completion callback makes this worse. BeginLoading passes LoadingComplete directly, and that method acts on whatever loadingScreen holds when it runs. Say screen A is loading and a reload puts up screen B. Today, if A finishes first, the game screen starts, B is hidden and the field becomes null; when B finishes, a second game screen starts and BeginHide is called on null. With the new lines A is hidden when the game is cleared, A's completion finds B in the field and does nothing, and B's completion starts the game once. In an ordinary load with only A, the comparison holds and the order stays as it is: start the game screen, then hide the loading screen.

I put the hiding in ClearGame rather than where a new loading screen is made, because a restart on already fetched data probably shows no loading screen and would still leave the old one up. There the field stays null, so a late completion is ignored as well. Hiding alone would not be enough, since nothing here cancels a running load, so the callback has to know which screen it belongs to. Both paths share one helper, and the null check sits in ClearGame because a normal reload from a running game has no loading screen.

A test should reload during loading, let both loads complete, and expect one game screen and no leftover loading screen. Whether a superseded load still writes into the shared user data has to be checked separately.

@@ -96,13 +96,25 @@
 
 		private void BeginLoading()
 		{
-			loadingScreen.BeginLoading(gameUser, LoadingComplete);
+			LoadingScreen startedScreen = loadingScreen;
+			startedScreen.BeginLoading(gameUser, () =>
+			{
+				// A reload during the loading has let go of this screen; its load no longer counts.
+				if (loadingScreen == startedScreen)
+				{
+					LoadingComplete();
+				}
+			});
 		}
 
 		private void LoadingComplete()
 		{
 			StartGameScreen();
-
+			HideLoadingScreen();
+		}
+
+		private void HideLoadingScreen()
+		{
 			loadingScreen.BeginHide();
 			loadingScreen.UnloadGraphics();
 			loadingScreen = null;
@@ -123,12 +135,18 @@
 		}
 
 		/// <summary>
-		/// Stops the game and lets go of its screen; the user's data is reset for the next read.
+		/// Stops the game and lets go of its screen, or of the loading screen if the game is still
+		/// loading; a running game's user data is reset for the next read.
 		/// </summary>
 		private void ClearGame()
 		{
 			GameStarted = false;
 			DialogManager.Instance.DismissReloadDialogs();
+
+			if (loadingScreen != null)
+			{
+				HideLoadingScreen();
+			}
 
 			if (resetScreen != null)
 			{
